The ordered-logit test mixes its actual checks with about twenty lines of DBF plumbing. That includes building the output path, checking that the file exists, opening and reading it, and tallying car counts. It also reads a header it never uses. Because of this the expected record count and class bounds are hard to find. The three simple script tests also keep a throwaway local just to pass a file name along. Tidy the fixture so each test reads as "run this script, then check these numbers". The checks, the failures they report and the test names must stay exactly as they are.

Today all four tests each declare a local `scriptFile`, assign a literal script name to it and pass it straight to `TestWithGivenScript`. The variable is never used again. It adds a line per test and suggests the name is needed later, when it is not. Passing the literal directly says the same thing more plainly and changes nothing that runs.

The bigger problem is in `TestOrderedLogitVersion`. After it runs the script, it builds the full path to `OutputNCars.Dbf` under `relativePathToComponents` and asserts the file exists. It then opens it as a `DbfFile` and reads `outputDbf.Header` into `outputHeader`, which nothing ever reads. Next it loops over `ReadNext()`, counting records and incrementing `numCarsTab[Convert.ToInt32(outputRecord[1])]`, and closes the file. Only after all that do the assertions appear: the exact count of 5806, lower bounds on classes 0 to 2 and upper bounds on classes 3 to 6. A reader has to get through the I/O to reach what the test claims about the model.

I want to move the reading and tallying into a private helper that takes the output file name and hands back the per-class tally plus the record count. The test body then shrinks to four steps: run the script, call the helper, check the count, check the bounds. The helper returns the array and passes the count through an `out` parameter. I chose this over a tuple or a small result class because it needs no newer language features and no extra type. I could have dropped the record count and summed the array instead, since every record that survives the increment lands in exactly one slot. But keeping the explicit counter makes it obvious that the 5806 check counts records and not tally cells.

The helper stays an instance method because `relativePathToComponents` comes from the base class and is probably an instance member. I don't want to assume it is static. It keeps the `File.Exists` assertion, so a missing output file still fails the test with the same assertion at the same point, just one call deeper. It keeps the comment about where the output is written, and the comment about field 1 holding a count from 0 to 6 that would throw `IndexOutOfRangeException` above 6. Both describe code that now lives in the helper. The unused `outputHeader` local goes away, since it is only assigned and never read.

Behaviour has to stay identical. A record whose field 1 is "2" increments `numCarsTab[2]` both before and after the change. A record carrying "7" throws `IndexOutOfRangeException` from the increment in both versions. The file is still left open in that case, exactly as now, because I am not changing how `Close` is reached. That belongs in a separate change if someone wants it. With 5806 records the out value is 5806 and `Assert.AreEqual(recordNumber, 5806)` passes. With 5805 it fails with the same message as today, because I leave the assertion, including its argument order, untouched.

None of the assertions move, loosen or change their limits. `Assert.Greater(numCarsTab[0], 40)` through `Assert.Less(numCarsTab[6], 10)` stay exactly as written, next to the comment that says the per-class checks are only bounds. The test method names stay too. Only the bodies change, so any CI filter or category selection that targets `TestMultinomialLogitVersion`, `TestNestedLogitVersion`, `TestMultinomialLogitDbfOutpuVersion` or `TestOrderedLogitVersion` keeps working. I also considered folding the three plain script runs into one parameterised test with `TestCase`. I decided against it because NUnit would report it under a different name, and that would break those filters.

The helper takes the file name instead of hard-coding `OutputNCars.Dbf`. The path construction then sits beside the read that depends on it, and the test keeps the one fact that belongs to it: which file this script writes. The FastDBF types stay fully qualified, as the file already writes them. Adding a `using` for that namespace would touch the header for no gain in a file that names them in only one place.

Edge cases are the same as before. A missing file fails on `Assert.That(File.Exists(outputFile))`. An empty file gives a tally of all zeros and a record count of 0, which then fails the 5806 check. A non-numeric field 1 makes `Convert.ToInt32` throw a `FormatException` inside the helper, and a null field gives 0 from `Convert.ToInt32`, as it does now. The tally array keeps its size of seven, so the helper returns exactly the indices the assertions read.

There is nothing new to test, since this is a restructuring of a test. Still, the ordered-logit run is what pins down that the helper reproduces the old tally: the same 5806 records and the same bounds on every class. The three simple tests still pass if and only if `TestWithGivenScript` runs their script without throwing.

@@ -20,8 +20,7 @@
         [Test]
         public void TestMultinomialLogitVersion()
         {
-            string scriptFile = "AAMultinomialTest.py";
-            TestWithGivenScript(scriptFile);
+            TestWithGivenScript("AAMultinomialTest.py");
 
         }
 
@@ -29,46 +28,25 @@
         [Test]
         public void TestNestedLogitVersion()
         {
-            string scriptFile = "AANestedLogitTest.py";
-            TestWithGivenScript(scriptFile);
+            TestWithGivenScript("AANestedLogitTest.py");
 
         }
 
         [Test]
         public void TestMultinomialLogitDbfOutpuVersion()
         {
-            string scriptFile = "AAMultiDbfTest.py";
-            TestWithGivenScript(scriptFile);
+            TestWithGivenScript("AAMultiDbfTest.py");
 
         }
 
         [Test]
         public void TestOrderedLogitVersion()
         {
-            string scriptFile = "AAOrderedTest.py";
-            TestWithGivenScript(scriptFile);
+            TestWithGivenScript("AAOrderedTest.py");
 
             //read the dbf and tab out the number of records in each auto ownership class
-            string outputFile = Path.Combine(Path.GetFullPath(relativePathToComponents), "OutputNCars.Dbf");
-            // The output is written to the script folder named by relativePathToComponents, which
-            // comes from the base class.
-            Assert.That(File.Exists(outputFile));
-            SocialExplorer.IO.FastDBF.DbfFile outputDbf = new SocialExplorer.IO.FastDBF.DbfFile();
-            outputDbf.Open(outputFile, FileMode.Open);
-            SocialExplorer.IO.FastDBF.DbfHeader outputHeader = outputDbf.Header;
-
-            //tabulate the number of cars
-            int recordNumber = 0;
-            SocialExplorer.IO.FastDBF.DbfRecord outputRecord = null;
-            // Field 1 of each record is read as a car count from 0 to 6. A value above 6 would
-            // throw IndexOutOfRangeException at the increment below.
-            int[] numCarsTab = new int[7];
-            while ((outputRecord = outputDbf.ReadNext()) != null)
-            {
-                recordNumber++;
-                numCarsTab[Convert.ToInt32(outputRecord[1])]++;
-            }
-            outputDbf.Close();
+            int recordNumber;
+            int[] numCarsTab = TabulateCarCounts("OutputNCars.Dbf", out recordNumber);
 
             // The record count is exact, but the per-class checks below are only bounds.
             Assert.AreEqual(recordNumber, 5806);
@@ -83,5 +61,29 @@
             Assert.Less(numCarsTab[5], 40);
             Assert.Less(numCarsTab[6], 10);
         }
+
+        private int[] TabulateCarCounts(string outputFileName, out int recordNumber)
+        {
+            // The output is written to the script folder named by relativePathToComponents, which
+            // comes from the base class.
+            string outputFile = Path.Combine(Path.GetFullPath(relativePathToComponents), outputFileName);
+            Assert.That(File.Exists(outputFile));
+            SocialExplorer.IO.FastDBF.DbfFile outputDbf = new SocialExplorer.IO.FastDBF.DbfFile();
+            outputDbf.Open(outputFile, FileMode.Open);
+
+            //tabulate the number of cars
+            recordNumber = 0;
+            SocialExplorer.IO.FastDBF.DbfRecord outputRecord = null;
+            // Field 1 of each record is read as a car count from 0 to 6. A value above 6 would
+            // throw IndexOutOfRangeException at the increment below.
+            int[] numCarsTab = new int[7];
+            while ((outputRecord = outputDbf.ReadNext()) != null)
+            {
+                recordNumber++;
+                numCarsTab[Convert.ToInt32(outputRecord[1])]++;
+            }
+            outputDbf.Close();
+            return numCarsTab;
+        }
     }
 }
